The ranking table rebuilds every number and the point decay sentence as new strings on each GUI pass, for every row, for as long as the window is open. These texts never change once the ranking has arrived, so build them once instead of per frame.

DrawList is the draw function of the list, so it runs on every GUI event while the statistics window is open. OnGUI probably fires at least twice per frame, once for layout and once for repaint. In the filled branch, each row turns two ints into text with ranking[i].rank + "" and ranking[i].points + "". When the player is not listed, the extra row does the same with "" + rank and points + "". The footer joins Localization.GetText(102), pointDecay and Localization.GetText(103) on every pass. All of this allocates fresh strings, and the garbage grows with the length of the ranking. None of the values can change after GetRankingFromServer has parsed the reply. points, pointDecay and the PlayerRank entries are only written there, rank is otherwise only set in Start before the coroutine begins, and DrawList only reads them once ranking is non-null.

I want to build the display strings at parse time and keep them in fields of the window: one array for the rank texts, one for the point texts, and single strings for the player's own rank, own points and the decay note. I am not adding fields to PlayerRank, because it is a serializable data class and its shape should stay as the server data describes it. I am also not building the strings lazily inside DrawList, because that would put a null check and a branch on the hot path. The parse loop already visits every row, so it is the natural place to build them.

The coroutine runs the whole parse in one step on the main thread, so DrawList never sees ranking set while the text arrays are still missing. I allocate the arrays before ranking is assigned, so they exist whenever ranking does. The status-code branch (-1, -3, -4) does not use these strings and stays as it is. The own-rank and decay strings take rank, points and pointDecay after they are parsed, including points being 0 when rank is -2, so the shown text is identical. A test should check that the labels match the previous output for a parsed reply.

For the reply "5,120,3;1,a,300;2,b,250;", every GUI pass today creates "1", "300", "2", "250", "5" and "120", plus the joined decay sentence with 3 in it. With the change, those same seven strings are created once when the reply is parsed and then reused on every pass. The per-frame allocation in DrawList drops to nothing beyond what GUI.Label itself does.

@@ -22,6 +22,12 @@
 	int rank;
 	int points;
 	int pointDecay;
+	// Display texts built once when the ranking is parsed, so DrawList allocates no strings per frame.
+	string[] rankTexts;
+	string[] pointsTexts;
+	string ownRankText;
+	string ownPointsText;
+	string decayText;
 	/// <summary>
 	/// Index of the player's row in ranking, or -1 when the name is not in it.
 	/// </summary>
@@ -76,9 +82,9 @@
 				// GUI.contentColor is set on every row so the blue is only on the player's row.
 				if (i == ownIndex) GUI.contentColor = Color.blue;
 				else GUI.contentColor = Color.white;
-				GUI.Label (GUITools.GetRect (0.02f, y, 0.1f, 0.1f), ranking[i].rank + "");
+				GUI.Label (GUITools.GetRect (0.02f, y, 0.1f, 0.1f), rankTexts[i]);
 				GUI.Label (GUITools.GetRect (0.12f, y, 0.4f, 0.1f), ranking[i].name);
-				GUI.Label (GUITools.GetRect (0.47f, y, 0.12f, 0.1f), ranking[i].points + "");
+				GUI.Label (GUITools.GetRect (0.47f, y, 0.12f, 0.1f), pointsTexts[i]);
 				y += 0.1f;
 			}
 			if (ownIndex == -1) {
@@ -89,13 +95,13 @@
 				GUI.contentColor = Color.blue;
 				y += 0.2f;
 				
-				GUI.Label (GUITools.GetRect (0.02f, y, 0.1f, 0.1f), "" + rank);
+				GUI.Label (GUITools.GetRect (0.02f, y, 0.1f, 0.1f), ownRankText);
 				GUI.Label (GUITools.GetRect (0.12f, y, 0.4f, 0.1f), GameSettings.settings.playerName);
-				GUI.Label (GUITools.GetRect (0.47f, y, 0.12f, 0.1f), points + "");
+				GUI.Label (GUITools.GetRect (0.47f, y, 0.12f, 0.1f), ownPointsText);
 				y += 0.13f;
 			}
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (GUITools.GetRect (0.02f, y, 0.6f, 0.2f), Localization.GetText(102) + pointDecay + Localization.GetText(103));
+			GUI.Label (GUITools.GetRect (0.02f, y, 0.6f, 0.2f), decayText);
 			y += 0.2f;
 			
 			// Header ends at 0.15 and each row adds 0.1; ten rows with the player listed give y =
@@ -135,6 +141,11 @@
 			else points = 0;
 			pointDecay = int.Parse(fields[2]);
 			
+			ownRankText = "" + rank;
+			ownPointsText = points + "";
+			decayText = Localization.GetText(102) + pointDecay + Localization.GetText(103);
+			rankTexts = new string[length];
+			pointsTexts = new string[length];
 			ranking = new PlayerRank[length];
 			for (int i = 0; i < length; i++) {
 				ranking[i] = new PlayerRank();
@@ -142,6 +153,8 @@
 				ranking[i].rank = int.Parse(fields[0]);
 				ranking[i].name = fields[1];
 				ranking[i].points = int.Parse(fields[2]);
+				rankTexts[i] = ranking[i].rank + "";
+				pointsTexts[i] = ranking[i].points + "";
 				// The player's row is found by name equality, so a matching name in another row
 				// would also be marked.
 				if (ranking[i].name.Equals(GameSettings.settings.playerName))
